When event arguments are read back from a stream and the read breaks off part way, the failure is swallowed. The object then looks like a normal one, although some of its shared fields were never filled from the stream. Receivers need a way to see that the error code, message or event id may be incomplete, and why, including on a clone. Reading must still not throw in that case, and the stream format must stay as it is.

Deserialize reads ErrorMessage, then ErrorKey, then UserEventId, all inside one try block, and its catch for SerializationException is empty. If the second or third read throws that exception, the method returns normally. The fields already read hold stream values, the rest hold whatever they held before, and nothing on the object records the difference. A handler that trusts ErrorKey may therefore act on a code that never came from the stream.

The obvious alternative is to let the exception out, but callers today get a quiet return. DeviceConfigDataEventArgs calls base.Deserialize(sr), and DeviceRecordDataEventArgs calls Deserialize(reader), so a new exception could surface in places that probably do not expect one. Overwriting ErrorKey with some failure code is no better, because it would change what existing handlers receive and would hide which value was really there. I prefer to keep the quiet return and remember the exception in a ReadError property, with IsReadIncomplete as the simple question most handlers want to ask. Keeping the exception itself costs nothing more than a flag and preserves the cause.

Take an object whose ErrorKey is numerically 0 and whose UserEventId is 0, and a stream that yields the message "Timeout" before ReadInt32 throws a SerializationException. Under the present lines the object ends with "Timeout", 0 and 0, and no sign of trouble. Under the new lines the three values are the same, but IsReadIncomplete is true and ReadError holds the exception. If instead the stream yields "Timeout", a code and the id 42, all three are assigned as before, ReadError is null and IsReadIncomplete is false.

Two details need care. An object can be read more than once, so ReadError has to be cleared at the start of each call, otherwise an old failure would outlive a later good read. The copy constructor also has to carry ReadError over, since it takes the key, message and id from the source; a clone with half-read values that claimed to be complete would bring the same problem back. Exceptions of other types still pass through as they do now, with ReadError left null. The setter is private, so the property speaks only for these three fields. A derived type that swallows a failure in its own fields is not covered, and I say so in the comment. Such a type can check IsReadIncomplete after calling the base.

Nothing about ReadError goes on the stream: the reads keep their order and types, so existing peers and saved data are unaffected. Tests should pin down a failure at each of the three reads, with the later fields keeping their earlier values and no exception escaping. They should also cover a full read giving null, a good read after a failed one clearing the state, and a copy of a half-read object reporting the same ReadError as its source.

@@ -29,6 +29,8 @@
             ErrorKey = orig.ErrorKey;
             ErrorMessage = orig.ErrorMessage;
             UserEventId = orig.UserEventId;
+            // A copy of half-read values is just as incomplete as its source.
+            ReadError = orig.ReadError;
         }
 
         /// <summary>
@@ -93,8 +95,33 @@
             catch (System.Runtime.Serialization.SerializationException) { }
         }
 
+        /// <summary>
+        /// The SerializationException that stopped the last read of the message, code and event id,
+        /// or null if there was none. It is never written to the stream.
+        /// </summary>
+        public System.Runtime.Serialization.SerializationException ReadError { get; private set; }
+
+        /// <summary>
+        /// True when the last read of the message, code and event id broke off, so that at least
+        /// one of them still has its value from before the read. Fields that a derived type reads
+        /// itself are not covered.
+        /// </summary>
+        public bool IsReadIncomplete
+        {
+            get
+            {
+                return ReadError != null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the fields in the order Serialize writes them. A SerializationException stops the
+        /// method and is not passed on, but is kept in ReadError.
+        /// </summary>
         public virtual void Deserialize(SerializationReader sr)
         {
+            // The object may be read more than once, so forget an earlier failure.
+            ReadError = null;
             try
             {
                 ErrorMessage = sr.ReadString();
@@ -103,7 +130,10 @@
                 ErrorKey = (DeviceAccessCodes)Enum.Parse(typeof(DeviceAccessCodes), sr.ReadInt32().ToString());
                 UserEventId = sr.ReadUInt32();
             }
-            catch (System.Runtime.Serialization.SerializationException) { }
+            catch (System.Runtime.Serialization.SerializationException ex)
+            {
+                ReadError = ex;
+            }
         }
         #endregion // Serialization
     } // DeviceClientEventArgBase
